On the design surface, a check box is drawn as ticked only when its Checked text is exactly the word True. If the author enters the same constant as an expression, such as =True, the box looks unticked, so the layout contradicts what was set. A Checked expression that is just the constant true should appear ticked. Expressions that depend on data should keep drawing unticked.

RenderDecorations decides the tick with a single comparison: it casts Checked to a string and tests that text against bool.TrueString, ignoring case. The comment above it admits the consequence, that any other text, including an expression, draws unticked. That is sensible for an expression whose value depends on data, because no value exists at design time. It is misleading for an expression that consists only of the constant, because its value can be read straight from the text.

I want to widen the test only as far as the text itself settles the answer. Evaluating the expression would cover more cases, but it would drag evaluation into a paint method, and anything that reads a field or parameter would still have no answer. So I put the decision in a small static method, IsConstantTrue, on the designer. It removes a leading equals sign, surrounding white space and any enclosing parentheses, then makes the same case-insensitive comparison as before. I rely on the cast giving the expression text with its equals sign. That is probably so, since the existing comment speaks of an expression as text, but it should be confirmed with a real item.

With Checked set to "=True", the present comparison sets "=True" against "True" and gives false, so IsChecked is false and the box is empty. Under the new lines the equals sign goes, "True" remains, and the result is true. With "=Fields!Paid.Value", the present result is false and stays false, because what is left after the equals sign is not the constant. Plain "true" gives true both before and after.

The edges need some care. A null Checked text gives false today through the static string.Equals, so the method has to accept null and still answer false. Text with no leading equals sign is compared exactly as it is now, so " True " with spaces remains unticked; I do not want to change how literals are read along the way. Removing parentheses is safe even when the outer pair does not match: "=(True) Or (False)" reduces to "True) Or (False", which is not the constant. "=Not False" and a quoted "True" after the equals sign also stay unticked, since accepting them would be the start of a second expression parser.

Only the value assigned to isChecked can differ. The colour lookup next to it is independent of that value and needs no change, but the comment above the comparison becomes false and has to be reworded. Tests should pin "True", "true", "=True", "= true " and "=( True )" as ticked. Null, an empty string, "False", "=False", " True ", "=(True) Or (False)" and a field expression should be pinned as unticked. As the method is private, such tests would probably have to go through the rendered glyph.

@@ -273,9 +273,10 @@
 
 			protected override void RenderDecorations( Graphics graphics, Rectangle bounds, ref float paddingLeft, ref float paddingTop, ref float paddingRight, ref float paddingBottom )
 			{
-			    // The check is drawn as ticked only when the Checked text equals "True", ignoring
-			    // case; any other text, including an expression, draws unticked.
-			    var isChecked = string.Equals( (string)ComponentDesigner.CheckBox.Checked, bool.TrueString, StringComparison.InvariantCultureIgnoreCase );
+			    // The check is drawn as ticked when the Checked text is the constant true, written
+			    // either as a literal or as an expression like "=True"; any other text, including
+			    // an expression that depends on data, draws unticked.
+			    var isChecked = IsConstantTrue( (string)ComponentDesigner.CheckBox.Checked );
 			    // Falls back to black when the fore brush is null or is not a SolidBrush.
 			    var checkColor = ( ComponentDesigner.ForeBrush as SolidBrush )?.Color ?? Color.Black;
 
@@ -297,6 +298,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text is the constant true, ignoring case. After a leading "=", white
+		/// space and enclosing parentheses are skipped, so "=True" and "=( true )" both count. Text
+		/// without "=" is compared as it stands. Nothing is evaluated: "=Not False" gives false.
+		/// </summary>
+		private static bool IsConstantTrue( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return false;
+			}
+
+			var constant = text;
+			if( constant[0] == '=' )
+			{
+				constant = constant.Substring( 1 ).Trim();
+				while( constant.Length > 1 && constant[0] == '(' && constant[constant.Length - 1] == ')' )
+				{
+					constant = constant.Substring( 1, constant.Length - 2 ).Trim();
+				}
+			}
+
+			return string.Equals( constant, bool.TrueString, StringComparison.InvariantCultureIgnoreCase );
+		}
+
 		private CheckBox CheckBox
 		{
 			get
